The choice list on the criteria selection screen can be long, yet typing does nothing to help find an entry: the user has to scroll or arrow down to it. With the list focused, typing the first characters of a choice should move the highlight to it, ignoring case and accents. Repeating one letter should step through the choices that start with it, and a pause of more than a second should start a new search. Typing must only move the highlight, never confirm a choice. It should be on by default, and the calling code must be able to turn it off.

This screen exists so that someone can pick one entry out of a list, and the list comes from whatever items sit in ModelBindingSource1. The set-up of dgvOptions ends with its size, StandardTab and a TabIndex of 0, and no keyboard handler is attached there. Every action the screen does wire up is a press: skip sends KPOH_SKIP, and the save-or-select button sends KPOH_SELECT. Getting to the right row in the first place is left to arrows, paging and the mouse.

That is fine for six entries and tedious for sixty. An ordinary list box jumps to an item when its first letter is typed, and people expect the same from anything that looks like a list. The grid probably does nothing with a plain letter by itself, since it only displays choices, so the behaviour has to come from this screen.

I consider narrowing the list with a filter box instead. That needs another control and layout work, and the Filter property of a binding source only has an effect when the underlying list supports it, which I would have to check for every caller. Moving the current row leaves the data alone and works with any bound list, so it is the smaller and safer choice.

The natural hook is the grid's KeyPress event, because it delivers real characters and respects the keyboard layout and shift state. KeyDown would give me key codes that I would have to translate. I attach the handler to the grid and not to the whole form, so typing while the skip button has focus still does nothing, and the screen's other key handling is not drawn into this.

The state is small: the characters matched so far and the tick count of the last key typed. If more than 1000 milliseconds pass between keys, the next character starts a new search. I use Environment.TickCount and not the wall clock, because a clock adjustment should not keep an old search alive. The subtraction is wrapped in unchecked, so the counter rolling over between two keys does no harm.

The first character of a search looks from the row after the current one and wraps round, the way list boxes do. Later characters look from the current row itself, because the row already highlighted may well satisfy the longer text. Take Amber, Beige, Black, Blue and Brown with Amber current. Today typing b, l, u leaves the highlight on Amber. With the handler, b starts at row 1 and lands on Beige, bl skips Beige and lands on Black, and blu lands on Blue.

Repeating a letter needs its own rule. In the same list, b followed by b makes bb, which matches nothing. When the text so far is just that same letter, I search again for the single letter from the next row, so the highlight goes Beige, Black, Blue, Brown and then wraps past Amber to Beige. The longer text is tried first, so a choice that really starts with a doubled letter can still be reached by typing it.

A character that matches nothing, and is not such a repeat, leaves both the highlight and the remembered text alone. With Blue and Black in the list, typing b, l, z, u in quick succession therefore ends on Blue, since the stray z is never stored. It does restart the one-second window, which seems right for someone who is still typing.

Spaces need some care, since choices can contain several words. A space inside a search counts, so typing sky and then a space can tell Sky Blue from Skylight. A space at the start is ignored, because it is unlikely to begin a choice and would only waste a search. Control characters such as backspace are passed over entirely, and Handled is set only when a row was actually found, so keys this feature does not use travel on as before.

For comparing I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization comes in. Choice texts may well carry accents, and someone on a plain keyboard should be able to reach Écru by typing e. An ordinary StartsWith with a case-insensitive comparison would miss that. The text compared is the formatted value of the colSelect cell, so the search works on what the user sees in the row.

Setting CurrentCell is enough to move the highlight. On a bound grid the binding source position follows the current row, so whatever reads the current item when KPOH_SELECT arrives should see the new one. That reader probably lives in the base screen or its controller, and it already has to cope with the current row changing through the arrow keys. The typing handler never calls ActionNotify, so a stray key can move the highlight but cannot confirm anything.

The same screen can be given a new set of items while it is open, and a half-typed search from the old list should not carry over. DataBindingComplete fires when the bound list is reset, so I clear the remembered text there. One leftover I accept: arrowing to another row within the second does not clear it, so the next letter still extends the earlier text. The pause resolves that quickly, and tracking every other way of moving would cost more than it gives.

Some calling code may have its own plans for typed keys, so there is a public on/off property beside SkipButotnText. It starts as true, and callers that never touch it get the new behaviour without any change on their side. With it off, the handler returns before looking at anything. The DefaultValue attribute simply keeps the forms designer from writing out the value when nobody has changed it. An empty list needs no special case, because the search loop never runs and reports -1.

A test should bind the five colours above and pin down the sequence for blu, the full cycle for repeated b including the wrap, and the stray z being dropped. It should also cover a pause of more than a second starting afresh, a leading space being ignored, an accented choice being found from its plain letter, and an empty list staying quiet. The last two checks are that no select action is sent while typing, and that with the option off the current row never moves.

@@ -3,14 +3,24 @@
  * of items in ModelBindingSource1. The caller sets the title, header text and skip-button caption
  * through properties. Select and skip presses become action codes sent through ActionNotify for
  * the base screen to handle, and UpdateViewState can hide the navigation buttons.
+ * Typing while the grid has focus moves the highlight to the choice that starts with the typed
+ * characters, unless the caller turns that off.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MixLogic.ColorSearch.Views
 {
     public class CriteriaSelect : DRANEBEX.BaseScreen
     {
+        // A longer pause than this between two keys starts a new search.
+        private const int TypeAheadResetMs = 1000;
+
+        private bool typeAheadEnabled = true;
+        private string typedPrefix = string.Empty;
+        private int lastTypedTick = 0;
+
         #region Public Properties
         /// <summary>
         /// The title label starts hidden, so setting this changes only its text, not whether it
@@ -35,6 +45,16 @@
             get { return btnSkip.Text; }
             set { btnSkip.Text = value; }
         }
+        /// <summary>
+        /// When true (the default), typing in the grid moves the highlight to the next choice
+        /// that starts with the typed characters. It never confirms a choice.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TypeAheadEnabled
+        {
+            get { return typeAheadEnabled; }
+            set { typeAheadEnabled = value; }
+        }
         #endregion Public Properties
 
         public CriteriaSelect()
@@ -51,6 +71,54 @@
         private void btnSkip_Click(object sender, System.EventArgs e)
         {
             ActionNotify((int)eActions.KPOH_SKIP);
+        }
+
+        private void dgvOptions_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!typeAheadEnabled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (unchecked(Environment.TickCount - lastTypedTick) > TypeAheadResetMs)
+            {
+                typedPrefix = string.Empty;
+            }
+
+            // A space only counts inside a search, not as its first character.
+            if (typedPrefix.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            lastTypedTick = Environment.TickCount;
+
+            string typed = e.KeyChar.ToString();
+            string candidate = typedPrefix + typed;
+            int current = dgvOptions.CurrentCell == null ? -1 : dgvOptions.CurrentCell.RowIndex;
+
+            // A new search moves on from the current row; a longer one may stay on it.
+            int match = FindChoice(candidate, typedPrefix.Length == 0 ? current + 1 : Math.Max(current, 0));
+
+            // The same letter again steps through the choices that start with it.
+            if (match < 0 && string.Equals(typedPrefix, typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                candidate = typed;
+                match = FindChoice(candidate, current + 1);
+            }
+
+            // A character that matches nothing is dropped, so a typing slip does not end the search.
+            if (match >= 0)
+            {
+                typedPrefix = candidate;
+                dgvOptions.CurrentCell = dgvOptions.Rows[match].Cells[colSelect.Index];
+                e.Handled = true;
+            }
+        }
+
+        private void dgvOptions_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Characters typed against the previous list mean nothing for a new one.
+            typedPrefix = string.Empty;
         }
 
         protected override void UpdateViewState(ulong State)
@@ -67,6 +135,26 @@
         private void TheSaveOrSelectButton_Click(object sender, System.EventArgs e)
         {
             ActionNotify((int)eActions.KPOH_SELECT);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, from startRow on and wrapping round, whose shown
+        /// text starts with prefix, ignoring case and accents. Returns -1 if there is none.
+        /// </summary>
+        private int FindChoice(string prefix, int startRow)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            int count = dgvOptions.Rows.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startRow + offset) % count;
+                string text = dgvOptions.Rows[index].Cells[colSelect.Index].FormattedValue as string;
+                if (text != null && compare.IsPrefix(text, prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +244,8 @@
             this.dgvOptions.Size = new System.Drawing.Size(569, 401);
             this.dgvOptions.StandardTab = true;
             this.dgvOptions.TabIndex = 0;
+            this.dgvOptions.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvOptions_DataBindingComplete);
+            this.dgvOptions.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvOptions_KeyPress);
             // 
             // colSelect
             //
